Once a trace is scored, the player only sees a word such as "Try Again", "Level Up" or "Level Down". Nothing shows how close the attempt came to the next outcome. While drawing, there is no on-screen sign of how much of the curve has been covered, or whether the pen has drifted off it. The only hint is the blip pitch.

The game should give this feedback on screen. After a scored round, the result needs a readable accuracy figure. While drawing, there should be a progress indication of coverage that also shows when the pen is off the curve. The outcomes themselves, the score, the lives and the level must stay exactly as they are.

Today, releasing the button after at least ten samples moves the game to state 2 and computes two sums. integrate1 adds, for every trace point, the distance to the nearest path point. integrate2 adds, for every path point, the distance to the nearest trace point. State 2 compares both sums against acceptableError, which is the path point count times 0.2, 0.15 or 0.1 depending on GUISettingss.selectionLevel. It then picks exactly one outcome:
- Level Down, or Game Over, when either sum is above twice acceptableError.
- Perfect when both sums are below 0.06 times the point count.
- Level Up when both sums are below acceptableError.
- Try Again otherwise.

The sums are never shown. A player who gets "Try Again" cannot tell whether they nearly levelled up or nearly lost a life.

During drawing, the sampling block already knows a lot. It knows the distance from each new sample to its closest path point, and it counts in blipcount the distinct path points reached within threshold. Apart from adding to the score while the dot moves, the only use of either is the blip pitch. Meanwhile fadeTarget goes to 200 during drawing. That slides the score left, the level right and the lives circles down and out of view, so the bottom of the screen is empty exactly while there is useful live information to put there.

I want one percentage per scored round that lines up with the existing bands, so the number means something relative to the outcomes. I take the worse of the two sums and measure it against four times acceptableError, then floor and clamp to 0..100. With this scale, the Level Down line at twice acceptableError reads 50% and the Level Up line at acceptableError reads 75%. A trace that passes reads 75 or above. A failed trace reads below 50. Try Again sits in between.

I use the worse sum rather than an average because the outcome tests are conjunctions. A trace fails if either sum is too big, and levels up only if both are small. Averaging would let a trace that covers only half the curve but hugs it closely show a flattering number while being graded a failure.

Scaling against 2 times acceptableError instead of 4 would be simpler. But every failure would then read 0%, which gives no feedback on the rounds where it matters most.

An example with 100 path points at selectionLevel 1, where acceptableError is 15. With integrate1 at 10 and integrate2 at 20, today's code shows "Try Again", since 20 is not below 15 and not above 30. The new figure is 1 − 20/60 ≈ 0.667, shown as 66%. With sums of 4 and 5, both are below 6, so the result is "Perfect!", and it reads 91%. A sum of 40 gives Level Down and reads 33%.

Because the value is floored, a trace with a sum a hair above 30 reads 49 and a sum of exactly 30, which does not fail because the test is strict, reads 50. So the printed number agrees with the fail line. At the Level Up line it is slightly ambiguous: a sum just under acceptableError floors to 75, and a sum exactly equal to it also reads 75 but gives Try Again. I accept that rather than bending the scale.

The computation goes in a small method that takes acceptableError and returns −1 when acceptableError is not positive. That case arises if selectionLevel is outside 0..2, where none of the three assignments fire, and it avoids a division by zero. It is called right after acceptableError is set and before the outcome branches, so every scored outcome gets a figure. That includes the Game Over that follows a level drop to −1, and the Try Again branch, which is further guarded by message == string.Empty.

The accuracy is stored in an instance field that starts at −1. It is cleared back to −1 on the same mouse-down in state 0 that clears message. So a Kinked result from state 22, which never reaches state 2, shows no stale number. A tap of fewer than ten samples returns to state 0 before scoring and also shows nothing.

The figure is drawn in OnGUI with the message skin, at 64 points, in the same rectangle the "Trace the Curve" subtitle uses. The two never coexist, because the subtitle appears only under "Start" and accuracy is −1 until a round is scored. Drawing with messageSkin means the figure inherits the alpha that FadeInMessage animates, so it fades in and out together with the result word without any new coroutine.

The percent text needs no translation, so nothing depends on LanguageManager keys that may not exist.

For the live part, I add a coverage bar. Its fill is blipcount divided by the path point count, clamped to 0..1 and smoothed in Update only while state is 1. It is reset to 0 on the mouse-down that starts a trace.

Its vertical position is driven by fadeCount, the same value that moves the HUD out of the way. At fadeCount 0 its top sits 10 units below the bottom edge. At 200 it sits 30 units above the bottom, a 12-unit strip centred and 400 units wide. So it rises as the score and lives leave and sinks back when they return after release, while holding its last value.

I draw it with GUI.DrawTexture on Texture2D.whiteTexture, tinted by GUI.color from GUINavegation.newColor. A quarter-alpha track sits behind the fill. GUI.color is restored to newColor afterwards, which is what OnGUI leaves it at today.

To show drift, the sampling block records whether the newest sample lies within threshold of its closest path point. When it does not, the fill is drawn at half alpha. This uses the same distance and threshold that already decide blips, so the bar dims exactly when blips stop for being off the curve. The flag starts as true, so the first frames of a trace are not dimmed.

Coverage() must not divide by zero or touch a missing list. It returns 0 when Path.pathPoints is null or empty, which can probably happen before the path has been built. The bar also returns early when fadeCount is 0, so in the idle state it costs nothing.

Score, lives, level, messages, sounds and the state flow are untouched. The new code only reads integrate1, integrate2, blipcount and the distances, so Trace.state, Trace.level, Trace.lives and Trace.score keep their current values in the existing round and flow tests. Those include the score range check after a Level Up and the one-life-lost check after Level Down.

A new test should pin down that a scored round leaves a figure between 50 and 75 for Try Again, 75 or more for Level Up, and below 50 for Level Down. It should also check that a Kinked round and a short tap leave no figure.

@@ -22,6 +22,8 @@
 	public AudioClip perfect;
 	public GUISkin scoreSkin;
 	public Camera thisCamera;
+	// Accuracy of the last scored trace in percent, or -1 when there is none to show.
+	private int accuracy = -1;
 	private int blipcount;
 	private float dist;
 	[System.NonSerialized]
@@ -43,6 +45,10 @@
 	[System.NonSerialized]
 	public static int lives = 3;
 	private string message =  string.Empty;
+	// Smoothed share of the path covered while drawing, from 0 to 1, shown as a bar.
+	private float meter;
+	// Whether the newest sample lies within threshold of its closest path point.
+	private bool onCurve = true;
 	private Vector3[] points;
 	private string prevMessage =  string.Empty;
 	[System.NonSerialized]
@@ -166,9 +172,17 @@
 		prevMessage = message;
 		// The int cast truncates. Falling from 200 at 60 fps moves to 193.4, which becomes 193.
 		fadeCount = (int)Mathf.Lerp(fadeCount, fadeTarget, Time.deltaTime * 2);
+		// The coverage bar follows the trace only while drawing and keeps its value afterwards,
+		// so it sinks away together with the rest of the fade.
+		if (state == 1) {
+			meter = Mathf.Lerp(meter, Coverage(), Time.deltaTime * 8);
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			if (state == 0) {
 				message = string.Empty;
+				accuracy = -1;
+				meter = 0;
+				onCurve = true;
 				state = 1;
 				blipcount = 0;
 				// mousePosition.y counts from the bottom, so this leaves out presses in the top 60
@@ -219,6 +233,7 @@
 							if (lineIndexes[i] == closestPathPoint)
 								repeated = true;
 						}
+						onCurve = distance < threshold;
 						if (distance < threshold && repeated == false) {
 							blipcount++;
 							if (Dot.animate) {
@@ -361,6 +376,8 @@
 					if (GUISettingss.selectionLevel == 2) {
 						acceptableError = Path.pathPoints.Count * 0.1f;
 					}
+					// Every scored outcome, including a Game Over from a level drop, shows the figure.
+					accuracy = Accuracy(acceptableError);
 					if(integrate1 > 2 * acceptableError || integrate2 > 2 * acceptableError){
 						level--;
 						lives--;
@@ -458,6 +475,58 @@
 		linePoints = new List<Vector3>();
 	}
 	
+	/// <summary>
+	/// Share of the path that the current trace has passed within threshold, from 0 to 1. With 50
+	/// path points and 25 blips it is 0.5.
+	/// </summary>
+	public virtual float Coverage()
+	{
+		if (Path.pathPoints == null || Path.pathPoints.Count == 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(blipcount * 1f / Path.pathPoints.Count);
+	}
+	
+	/// <summary>
+	/// Turns the two error sums into a percentage. The worse sum is measured against four times
+	/// acceptableError, so the Level Down line at twice acceptableError reads 50 and the Level Up
+	/// line at acceptableError reads 75. With acceptableError 15 and a worse sum of 20 it is 66.
+	/// Returns -1 when there is no tolerance to measure against.
+	/// </summary>
+	public virtual int Accuracy(float acceptableError)
+	{
+		if (acceptableError <= 0) {
+			return -1;
+		}
+		var worst = Mathf.Max(integrate1, integrate2);
+		var ratio = 1 - worst / (4 * acceptableError);
+		return Mathf.Clamp(Mathf.FloorToInt(ratio * 100), 0, 100);
+	}
+	
+	/// <summary>
+	/// Coverage bar that rises into the space the score, level and lives leave while drawing.
+	/// At fadeCount 0 its top sits 10 units below the screen; at 200 it sits 30 units above the
+	/// bottom. The fill is drawn at half alpha while the pen is off the curve.
+	/// </summary>
+	public virtual void DrawMeter(float widthRestricted, float heightRestricted)
+	{
+		if (fadeCount <= 0) {
+			return;
+		}
+		var y = heightRestricted + 10 - fadeCount * 0.2f;
+		var barColor = GUINavegation.newColor;
+		var trackColor = GUINavegation.newColor;
+		trackColor.a = barColor.a * 0.25f;
+		GUI.color = trackColor;
+		GUI.DrawTexture(new Rect(widthRestricted * 0.5f - 200, y, 400, 12), Texture2D.whiteTexture);
+		if (onCurve == false) {
+			barColor.a = barColor.a * 0.5f;
+		}
+		GUI.color = barColor;
+		GUI.DrawTexture(new Rect(widthRestricted * 0.5f - 200, y, 400 * meter, 12), Texture2D.whiteTexture);
+		GUI.color = GUINavegation.newColor;
+	}
+	
 	public virtual void OnGUI()
 	{
 		// GUI space is widthLimit units wide. heightRestricted keeps the screen's aspect ratio.
@@ -473,6 +542,13 @@
 			GUI.Label(new Rect(widthRestricted * 0.5f - 400, heightRestricted * 0.5f + 0, 800, 200), LanguageManager.GetText("Trace the Curve"));
 			messageSkin.label.fontSize = 128;
 		}
+		// The figure uses the message skin, so it fades in and out with the result word. It never
+		// shares the subtitle's place with "Start", because accuracy is -1 until a round is scored.
+		if (accuracy >= 0) {
+			messageSkin.label.fontSize = 64;
+			GUI.Label(new Rect(widthRestricted * 0.5f - 400, heightRestricted * 0.5f + 0, 800, 200), accuracy + "%");
+			messageSkin.label.fontSize = 128;
+		}
 		GUI.skin = scoreSkin;
 		scoreSkin.label.normal.textColor = GUINavegation.newColor;
 		if (GUISettingss.relaxMode == false) {
@@ -496,5 +572,6 @@
 		if (lives == 3 || lives == 2) {
 			GUI.Label(new Rect(widthRestricted * 0.5f - 00, heightRestricted - 50 + fadeCount * 0.5f, 100, 100), circle);
 		}
+		DrawMeter(widthRestricted, heightRestricted);
 	}
 }
